The rule that flags hard-coded FOR loop end values skips every loop that has a STEP part. `for i = 1 to 10 step 2` is therefore never reported, although its bound of 10 is just as fixed as in the same loop without STEP. Teams that want this checked have no way to ask for it.

Whoever sets up the rule should be able to choose that loops with STEP are judged by the same criteria as other loops. This must be off by default, so that existing results and documentation samples stay as they are. When it is on, the rule's samples should cover STEP loops too.

The rule computes `isStepUsed` from the third child of the FOR node: it is true when `rule.Children.Count > 2` and that child has `RuleId` 69. Each branch that can add a match then tests `!isStepUsed`, either together with the search for a constant node or as the whole condition of an `else if`. The class summary states the same policy, namely that a loop is never flagged when STEP is present. The exemption is therefore deliberate, but nothing lets a user turn it off.

That is a real gap, because STEP says how fast the counter moves and nothing about where the end value comes from. A bound of 10 is equally fixed in `for i = 1 to 10` and in `for i = 1 to 10 step 2`. Simply removing the exemption would be wrong, though: every existing user would probably get new violations in code that passes today. So I want a public boolean property, `CheckStepLoops`, which is false unless someone sets it.

I prefer a property to another constructor parameter. The longer constructor already takes several optional arguments that go to the base class, whereas this choice belongs to this rule alone. With a plain auto-property, both constructors keep their signatures and the default needs no initialisation. One thing still has to be checked: if rule objects are serialized anywhere by their public properties, the new one would appear in that output.

For the logic, I could add the option to each of the four `!isStepUsed` tests, but then the same policy would be repeated four times and one copy could easily drift. Whether a loop is examined at all does not depend on the shape of its end value. I therefore decide it once, as `CheckStepLoops || !isStepUsed`, and put the result in front of the check for node 119. The inner branches then deal only with the end value, and the last two become plain `else` branches. The comments that mention STEP in those branches have to change as well, because they would no longer describe the conditions next to them.

Take a FOR node with three children, the third having `RuleId` 69, whose end value has several children and contains a constant node 100. Today `isStepUsed` is true, so the test on `endValue` fails and no match is added. With the option off, `isLoopChecked` is false and the whole block is skipped, which gives the same empty result. With the option on, `isLoopChecked` is true, the constant is found and one match is added for the FOR statement.

Now take a FOR node with only two children, so there is no STEP. `isStepUsed` is false, `isLoopChecked` is true whatever the option says, and every branch reaches the same outcome as before. The only other difference is that an exempt loop no longer triggers the search for node 119 or the searches inside the end value. Those calls look like pure lookups, so skipping them should have no visible effect.

The option does not make the judgement itself any smarter. An end value with a single child and no inner multi-part expression still counts as hard-coded, and so does a loop where no end-value expression is found. STEP loops simply inherit those criteria. This relies on the second child still holding the TO part when STEP is present, which the current indexing already assumes but which is worth confirming on a parsed loop. The two documentation methods each gain a STEP sample, but only when the option is on, so the default lists stay the same.

A test should run `for i = 1 to 10 step 2` with the option off and expect no match, then with it on and expect exactly one. It should also run the loop without STEP under both settings and expect identical results. A STEP loop whose bound is the variable `cnt` should get the same verdict as its counterpart without STEP once the option is on. Finally, the sample lists should each hold one more entry with the option on than with it off.

@@ -7,11 +7,17 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// Rule 44 flags FOR ... TO loops whose end value is judged hard-coded, but never when a STEP
-    /// part is present.
+    /// Rule 44 flags FOR ... TO loops whose end value is judged hard-coded. Loops with a STEP part
+    /// are exempt unless <see cref="CheckStepLoops" /> is set.
     /// </summary>
     public class VEPBRule44 : VECodeRule
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether loops with a STEP part are checked like any
+        /// other FOR loop. The default is <c>false</c>: such loops are never flagged.
+        /// </summary>
+        public bool CheckStepLoops { get; set; }
+
         public override string Description
         {
             get
@@ -59,6 +65,12 @@
             // variable bound cnt.
             returnedVal.Add("function string TestFunctionCall (int cnt)\r\n\r\ninteger i\r\n\r\nfor i = 1 to 10 <span style=\"color:#FF0000\";><b>//Non compliant code (FOR loop end condition value is hard-coded)</b></span>\r\n    boxes[i].Checked = NOT boxes[i].Checked\r\nnext\r\n\r\nreturn \"\r\n\r\nend function");
 
+            if (CheckStepLoops)
+            {
+                // With the option on, a STEP part no longer excuses the literal end bound.
+                returnedVal.Add("function string TestFunctionCall (int cnt)\r\n\r\ninteger i\r\n\r\nfor i = 1 to 10 step 2 <span style=\"color:#FF0000\";><b>//Non compliant code (FOR loop end condition value is hard-coded)</b></span>\r\n    boxes[i].Checked = NOT boxes[i].Checked\r\nnext\r\n\r\nreturn \"\"\r\n\r\nend function");
+            }
+
             return returnedVal;
         }
 
@@ -67,6 +79,11 @@
             var returnedVal = base.Doc_GetCompliantCode();
 
             returnedVal.Add("function string TestFunctionCall (int cnt)\r\n\r\ninteger i\r\n\r\nfor i = 1 to cnt <span style=\"color:#008000;\";><b>//Compliant code</b></span>\r\n    boxes[i].Checked = NOT boxes[i].Checked\r\nnext\r\n\r\nreturn \"\r\n\r\nend function");
+
+            if (CheckStepLoops)
+            {
+                returnedVal.Add("function string TestFunctionCall (int cnt)\r\n\r\ninteger i\r\n\r\nfor i = 1 to cnt step 2 <span style=\"color:#008000;\";><b>//Compliant code</b></span>\r\n    boxes[i].Checked = NOT boxes[i].Checked\r\nnext\r\n\r\nreturn \"\"\r\n\r\nend function");
+            }
 
             return returnedVal;
         }
@@ -179,16 +196,19 @@
                 var isStepUsed = rule.Children.Count > 2 && rule.Children[2].RuleId == 69;
                 //----------------------------------------
 
-                if (VERuleHelper.FindRuleById(rule.Children[1], 119) != null) // RuleId = 119 - For_Begin_Id //BEGIN OF PowerBuilder FOR LOOP
+                // A loop with a STEP part is examined only when CheckStepLoops is set.
+                var isLoopChecked = CheckStepLoops || !isStepUsed;
+
+                if (isLoopChecked && VERuleHelper.FindRuleById(rule.Children[1], 119) != null) // RuleId = 119 - For_Begin_Id //BEGIN OF PowerBuilder FOR LOOP
                 {
                     // RuleId = 3 - Expression //END VALUE OF PowerBuilder FOR To LOOP
                     var endValue = VERuleHelper.FindRuleById(rule.Children[1], 3);
                     // A multi-child end expression is flagged when a constant node (100) appears
-                    // anywhere in it and no STEP is used.
+                    // anywhere in it.
                     if (endValue != null && endValue.Children.Count > 1)
                     {
                         // RULEID = 100 - constant //Constant Value
-                        if (VERuleHelper.FindRuleById(endValue, 100) != null && !isStepUsed)
+                        if (VERuleHelper.FindRuleById(endValue, 100) != null)
                         {
                             // The match spans the whole FOR statement node, not only its end
                             // value.
@@ -204,24 +224,23 @@
                         if (endValueExpression != null && endValueExpression.Children.Count > 1)
                         {
                             // RULEID = 100 - constant
-                            if (VERuleHelper.FindRuleById(endValueExpression, 100) != null && !isStepUsed)
+                            if (VERuleHelper.FindRuleById(endValueExpression, 100) != null)
                             {
-                                // The same rule applies at one level deeper: a constant node and
-                                // no STEP means a violation.
+                                // The same rule applies at one level deeper: a constant node
+                                // means a violation.
                                 failResults.Add(new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId));
                             }
                         }
-                        else if (!isStepUsed)
+                        else
                         {
                             // An end value with no inner multi-part expression counts as
-                            // hard-coded unless a STEP is present.
+                            // hard-coded.
                             failResults.Add(new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId));
                         }
                     }
-                    else if (!isStepUsed)
+                    else
                     {
-                        // When no end-value expression is found at all, the loop is flagged unless
-                        // a STEP is present.
+                        // When no end-value expression is found at all, the loop is flagged.
                         failResults.Add(new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId));
                     }
                 }
